The backup activity feed can only list every state change a configuration has ever had. For long-running configurations this grows without bound, and callers cannot ask for just a recent period or a specific window. Callers should be able to optionally bound the listing by a start time and an end time. Existing callers that pass only the configuration id should keep getting the full history in the same order.

Today `ActivityManager.GetBackupActivity` runs one fixed query. It selects every `Backup` row for the configuration and sorts by `StateChangeTime DESC, BackupId DESC`. `IActivityManager` declares the same single-argument signature, so nothing that resolves the interface through dependency injection can narrow the result. The backup controller takes the whole list and maps each item to a view model. A configuration that has run daily for years therefore loads its entire history every time the feed is shown.

I want two optional bounds: `since` and `until`, both nullable `DateTime` defaulting to null. They go on the interface and on the implementation with identical defaults, so a call like `GetBackupActivity(backupConfigurationId)` still compiles and behaves as before. The lower bound is inclusive and the upper bound is exclusive. Adjacent windows then never count a change twice. I build the SQL conditionally and append `AND StateChangeTime >= @since` or `AND StateChangeTime < @until` only when the bound has a value. I considered a single fixed statement with `(@since IS NULL OR StateChangeTime >= @since)`, but that needs a typed null parameter, and it muddies the query plan for the common unbounded case. Filtering after the query with LINQ would still pull every row, which defeats the purpose. The ORDER BY clause is appended last and unchanged, so ordering and tie-breaking stay exactly as documented.

I pass one anonymous parameter object with `backupConfigurationId`, `since` and `until` every time. Dapper is fine with a parameter the statement does not reference, so the unbounded query is unaffected. Stored change times are probably UTC, since the backup code stamps `CreatedTime` with `DateTime.UtcNow`, so callers should pass UTC bounds. I note that in the summary rather than converting, because converting would guess at the `Kind` of whatever the caller passes. If `since` is later than `until`, the query simply matches nothing and returns an empty list. That seems acceptable and keeps the method free of new exceptions, so I say so in the comment.

Take a configuration with changes at 09:00, 10:00 and 11:00 on one day. With the current code, `GetBackupActivity(7)` returns all three, newest first. With the new code, the same call still returns all three in that order. `GetBackupActivity(7, since: 10:00)` returns 11:00 and 10:00, because the lower bound includes 10:00. `GetBackupActivity(7, since: 10:00, until: 11:00)` returns only 10:00, because 11:00 falls on the excluded upper edge.

Tests should pin down these cases. The one-argument call must return identical rows and order. Each bound must be honoured alone and together, with the inclusive lower edge and exclusive upper edge exact. Equal change times must still be tie-broken by `BackupId` descending inside a window. An inverted window must give an empty result. The DI registration in `Program` needs no change, since the concrete type stays the same.

@@ -146,15 +146,25 @@
 {
     public interface IActivityManager
     {
-        IEnumerable<ActivityItem> GetBackupActivity(int backupConfigurationId);
+        IEnumerable<ActivityItem> GetBackupActivity(int backupConfigurationId, DateTime? since = null, DateTime? until = null);
     }
 
     public class ActivityManager : IActivityManager
     {
         /// <summary>
-        /// Lists newest first, with BackupId breaking ties between equal change times.
+        /// Lists newest first, with BackupId breaking ties between equal change times. Without
+        /// bounds the whole history is listed. A given since keeps changes at or after that time
+        /// and a given until keeps changes strictly before it, so adjacent windows do not overlap.
+        /// Bounds should be in UTC, like the stored change times. A since later than until simply
+        /// gives an empty list.
         /// </summary>
-        public IEnumerable<ActivityItem> GetBackupActivity(int backupConfigurationId) =>
-            DorrevioUtil.WithConnection(c => c.Query<ActivityItem>("SELECT BackupId, BackupConfigurationId, CurrentState, StateChangeTime FROM Backup WHERE BackupConfigurationId = @backupConfigurationId ORDER BY StateChangeTime DESC, BackupId DESC", new { backupConfigurationId }));
+        public IEnumerable<ActivityItem> GetBackupActivity(int backupConfigurationId, DateTime? since = null, DateTime? until = null)
+        {
+            var sql = "SELECT BackupId, BackupConfigurationId, CurrentState, StateChangeTime FROM Backup WHERE BackupConfigurationId = @backupConfigurationId";
+            if (since.HasValue) sql += " AND StateChangeTime >= @since";
+            if (until.HasValue) sql += " AND StateChangeTime < @until";
+            sql += " ORDER BY StateChangeTime DESC, BackupId DESC";
+            return DorrevioUtil.WithConnection(c => c.Query<ActivityItem>(sql, new { backupConfigurationId, since, until }));
+        }
     }
 }
